In the collector table, row cells do not always line up with their headers. While a collector is loading, its status sits one column too far right, under Progress. While the Progress column is shown, rows without a progress bar put their error text under Progress. Every row should keep status, progress and error text in the same columns, so that the table stays readable during a load.

The header puts Label_Status first and then, only when ShowProgress() is true, Label_Progress directly after it. The rows do not follow that shape. Just before the status cell, a row for which ShowStopwatch(collector) is true emits an additional cell styled with _metricColumnClass, and no header corresponds to it. After the status cell, the progress bar cell is emitted only if Status is not "Error" and the row is loaded or loading. So the number of cells in a row depends on that row's own state, while the header depends on the state of the whole list.

Take a collector with Status "Loading" whose stopwatch is showing. Today the additional cell falls under Status, the word "Loading" falls under Progress, and the bar lands past the last header. Without that cell, "Loading" is under Status and the bar is under Progress. Now take a row with Status "Error" and ErrorMessage "Out of memory" in the same table, while the other row loads. Today it has no progress cell, so its message appears under Progress. With an empty cell in that position, the message moves one column right, level with the error cells of the other rows. An idle row that is neither loaded nor loading has the same gap and gets the same empty cell.

The stopwatch cell needs no replacement, because the status cell already renders StopwatchDisplay itself under the same check. Adding a matching header for it would be the other way out, but that would give a column that is blank in every row and would force a placeholder into all rows without a stopwatch. Dropping the cell is simpler and loses nothing the user reads.

For progress, the decision to emit a cell and the decision to draw a bar are separate questions, and the present nesting answers both at once. I take the ShowProgress() result once, before the header, and let both the header and each row use that value, so they cannot disagree within one render and the list is not searched again for every row. Inside the cell, the existing conditions on Status, ModelIsLoaded and _loadingCollections still decide whether CollectionProgressBar appears. A row that qualifies for a bar also makes the column visible, because the header rule is that some displayed collector is loaded or some load is in flight, so no bar disappears.

When nothing is loaded or loading, the value is false: there is no Progress header and no progress cell, and the error text follows status as it does now. The gap left in the sequence numbers is harmless, since they only have to stay constant and increase in source order. A rendering test should mix a loading row, an errored row and an idle row, and check that all three have equally many cells and that status and error text sit at the same index in each. A second case with only idle rows should confirm that no progress cell is emitted.

@@ -225,8 +225,10 @@
         builder.AddContent(70, Ixlalix.UI.Resources.Pages.Analyze.PageAnalysis.Label_Status);
         builder.CloseElement();
         // The progress header appears only while some displayed collector has a loaded model or a
-        // load is in flight. The same rule is checked per row further down.
-        if (ShowProgress())
+        // load is in flight. Every row below uses the same value to decide whether it emits a
+        // progress cell, so header and rows always agree.
+        var showProgress = ShowProgress();
+        if (showProgress)
         {
             builder.OpenElement(71, StringTable.bhg(-874729961));
             builder.AddContent(72, Ixlalix.UI.Resources.Pages.Analyze.PageAnalysis.Label_Progress);
@@ -499,16 +501,8 @@
                 builder.CloseElement();
             }
 
-            // The stopwatch check runs twice per row: here for an extra cell, and again inside the
-            // status cell.
-            if (ShowStopwatch(collector))
-            {
-                builder.OpenElement(189, StringTable.bhg(-874728467));
-                builder.AddAttribute(190, StringTable.bhg(-874726982), _metricColumnClass);
-                builder.AddContent(191, StringTable.bhg(-874732670));
-                builder.CloseElement();
-            }
-
+            // The status cell follows the metric cells directly, as in the header. A running
+            // stopwatch is shown inside this cell and takes no column of its own.
             builder.OpenElement(192, StringTable.bhg(-874728467));
             builder.AddAttribute(193, StringTable.bhg(-874726982), StringTable.bhg(-874714145));
             builder.AddContent(194, collector.Status);
@@ -525,19 +519,21 @@
             }
             builder.CloseElement();
 
-            // The progress bar cell is emitted only for rows that are loaded or loading and whose
-            // Status is not exactly "Error". Other rows emit no cell here.
-            if (collector?.Status != "Error")
-            {
-                if (collector.ModelIsLoaded || _loadingCollections.Contains(collector.Id))
+            // While the progress header is shown, every row emits a progress cell, so the error
+            // text stays in the column after it. The bar itself appears only for rows that are
+            // loaded or loading and whose Status is not exactly "Error".
+            if (showProgress)
+            {
+                builder.OpenElement(200, StringTable.bhg(-874728467));
+                builder.AddAttribute(201, StringTable.bhg(-874726982), StringTable.bhg(-874714145));
+                if (collector?.Status != "Error"
+                    && (collector.ModelIsLoaded || _loadingCollections.Contains(collector.Id)))
                 {
-                    builder.OpenElement(200, StringTable.bhg(-874728467));
-                    builder.AddAttribute(201, StringTable.bhg(-874726982), StringTable.bhg(-874714145));
                     builder.OpenComponent<CollectionProgressBar>(202);
                     builder.AddComponentParameter(203, StringTable.bhg(-874714420), collector);
                     builder.CloseComponent();
-                    builder.CloseElement();
                 }
+                builder.CloseElement();
             }
 
             // The error message is always the last cell of the row, empty when ErrorMessage is
